Double-clicking a term in the vocabulary explorer passes it on and then always closes the window, so anyone picking several terms that way has to reopen it for each one. Please add a "Keep Open" checkbox beside the existing ones that leaves the window open after a double-click, with a short hover hint. While it is ticked, show how many selections have been sent, starting from zero each time it is ticked or the window closes. Hosts should be able to read and set it through a `KeepOpen` property. It starts clear, and editor mode neither offers nor honours it.

The behaviour that needs to bend is in `_vocabularyConsole_TermSelect2`. It forwards the selection through `OnTermSelect` and then, if `e.Behaviour` equals `UIConstants.BH_DOUBLE_CLICK`, calls `_btnClose_Click` straight away. Nothing the user can set takes part in that decision. Double-clicking is a natural gesture for picking a term, and here it is also a gesture for leaving.

Take a user who wants three terms. Under the present lines the first double-click raises `TermSelect` once and closes the form, so the second and third terms each need the explorer opened again. With the new box ticked, the same three double-clicks raise `TermSelect` three times, the form stays up throughout, and the label reads "1 selection sent", then "2 selections sent", then "3 selections sent". With the box clear, the first double-click still forwards and closes exactly as it does today.

I want this to be a choice rather than a new default. People who open the explorer for a single term probably rely on the double-click closing it, and the add-in simply creates a `VocabularyExplorer`, subscribes to `TermSelect` and sets `BeforeTerm`. It knows nothing of a new option, so it has to get the old behaviour without asking. A checkbox that starts clear gives that.

The condition belongs in the handler, next to the double-click test, and not in `_btnClose_Click`. That method is what the Close button runs, and a keep-open test there would make Close itself refuse to work. Keeping the test beside `BH_DOUBLE_CLICK` means the option cancels only the automatic close, and every deliberate way of closing stays as it is.

I read the box after the selection has been forwarded, not before. The order of forwarding first and closing second stays the same, and a subscriber that changes `KeepOpen` while handling the event gets the result it would expect. If it clears the option during a double-click, the window closes once the handler returns.

Once the window stays open, the user loses the one sign that a double-click did anything, which was the window vanishing. The host may be covered by the explorer, so a silent success is easy to mistake for a miss and to repeat. That is why I want the small count beside the box. It counts selections, not terms, because one selection can carry an array of strings: the Select path builds its `TermSelectEventArgs` from one. The wording says "selections sent" for that reason.

The count is best taken in `OnTermSelect`, right after `TermSelect(this, e)`. Both the console's selections and the Select path go through that method, so one call covers both. Sitting inside the null check, it counts only when somebody is subscribed, and if a subscriber throws, the count does not move. Counting in the double-click handler instead would miss selections made with the button and give a number that disagrees with what the host received.

The count needs a clear starting point. I tie it to the checkbox: any change of its state puts the count back to zero and blanks the label, and `_countSelection` does nothing while the box is clear. So a user who never ticks it never sees the label say anything. Closing also resets it, in `VocabularyExplorer_Closed` after `UnSelectedConcept`, because a form shown as a dialog can be shown again as the same instance, and an old total would then look like part of the new visit. The tick itself survives such a reopening, since it is the user's preference and not a tally.

Editor mode needs care. Setting `IsEditor` to true already hides the three checkboxes and the Select button, and the new box and label should go with them. Hiding alone is not enough, though: the setter is public, so a form could have the box ticked first and be switched to editor mode afterwards, leaving an invisible tick that keeps the window open. So the setter clears the box before hiding it, which also resets the count through the change handler. The `KeepOpen` setter likewise ignores true while the form is in editor mode.

The property is there for the host. An add-in that creates a fresh explorer each time gets a clear box each time, and if it wants to carry the user's choice from one window to the next it can read the property before letting the old one go and set it on the new one. It is a plain view of the checkbox rather than a second flag, so the two cannot drift apart, and setting it from code resets the count just as a click does.

I considered saving the choice together with the searched terms, selected views and current vocabulary, which the form writes back as default options on disposal. That would put a new value into a stored options format that other parts of the program probably read, for a convenience nobody has needed yet. Leaving it per window keeps saved data untouched, and the property gives a host enough to do better later.

On layout, the box goes to the right of the ID checkbox at 241, 85 wide, and the label starts at 330 and is 112 wide, anchored on both sides so that it shrinks rather than slides under the buttons when the form narrows. The tab indexes 5 and 6 follow the ID box's 4. "Keep Open" is terse, so a tooltip spells out that it concerns double-clicking. The tooltip hangs on the form's `components` container, which disposal probably releases already. How the row looks at other font sizes still has to be checked on screen.

Two things outside this handler also have to be checked. The console has its own way to ask for a close, and if it did so itself after a double-click, the window would still go away with the box ticked; probably it does not, since the form's handler would then have no need to close. The other is whether the Select button closes the form after forwarding. If it does, that stays as it is, because the option speaks only of double-clicks.

A test should pin down the default first: a new explorer has `KeepOpen` false, and a double-click selection raises `TermSelect` and closes the form. Then, with `KeepOpen` set to true, two double-clicks raise the event twice and the form is still open, with the label at "2 selections sent". Clearing the option should blank the label, and ticking it again should start the next selection at "1 selection sent". Lastly, on `new VocabularyExplorer(true)`, setting `KeepOpen` to true should leave it false, and a form ticked first and then given `IsEditor` true should also read false.

@@ -1,10 +1,12 @@
 /*
  * Hosts a vocabulary console in a form for browsing vocabularies and picking terms, with Synonym,
- * Related Term and ID checkboxes and Select and Close buttons beneath it. Construction builds a
- * session from local vocabulary storage and loaded options, picks the starting vocabulary and
- * hands both to the console. Term selections raised by the console are passed on through the
- * TermSelect event. On disposal, the console's searched terms, selected views and current
- * vocabulary are saved back as default options.
+ * Related Term, ID and Keep Open checkboxes and Select and Close buttons beneath it. Construction
+ * builds a session from local vocabulary storage and loaded options, picks the starting vocabulary
+ * and hands both to the console. Term selections raised by the console are passed on through the
+ * TermSelect event. A double-click selection then closes the form unless Keep Open is ticked, in
+ * which case the number of selections sent is shown instead. On disposal, the console's searched
+ * terms, selected views and current vocabulary are saved back as default options; the Keep Open
+ * choice is not saved.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		private WebSearcher _webSearcher = null;
 		private System.Windows.Forms.CheckBox _chkRT;
 		private System.Windows.Forms.CheckBox _chkID;
+		private System.Windows.Forms.CheckBox _chkKeepOpen;
+		private System.Windows.Forms.Label _lblSelectionCount;
+		private System.Windows.Forms.ToolTip _keepOpenToolTip;
+		/// <summary>
+		/// Selections passed on since Keep Open was last ticked or the form was last closed,
+		/// whichever is later. It stays zero while Keep Open is clear.
+		/// </summary>
+		private int _selectionCount = 0;
 		/// <summary>
 		/// Starts true so that the first activation checks whether any vocabulary exists; that
 		/// check then clears it.
@@ -105,6 +115,7 @@
 				// subscriber receives it.
 				e.TermSeparator = this._session.CurrentOptions.TermSeparator;
 				TermSelect(this, e);
+				_countSelection();
 			}
 		}
 
@@ -113,6 +124,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(VocabularyExplorer));
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this._keepOpenToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._lblSelectionCount = new System.Windows.Forms.Label();
+			this._chkKeepOpen = new System.Windows.Forms.CheckBox();
 			this._chkID = new System.Windows.Forms.CheckBox();
 			this._chkRT = new System.Windows.Forms.CheckBox();
 			this._btnClose = new System.Windows.Forms.Button();
@@ -124,6 +139,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this._lblSelectionCount);
+			this.panel1.Controls.Add(this._chkKeepOpen);
 			this.panel1.Controls.Add(this._chkID);
 			this.panel1.Controls.Add(this._chkRT);
 			this.panel1.Controls.Add(this._btnClose);
@@ -143,6 +160,26 @@
 			this._chkID.Size = new System.Drawing.Size(40, 24);
 			this._chkID.TabIndex = 4;
 			this._chkID.Text = "ID";
+			// 
+			// _chkKeepOpen
+			// 
+			this._chkKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._chkKeepOpen.Location = new System.Drawing.Point(241, 13);
+			this._chkKeepOpen.Name = "_chkKeepOpen";
+			this._chkKeepOpen.Size = new System.Drawing.Size(85, 24);
+			this._chkKeepOpen.TabIndex = 5;
+			this._chkKeepOpen.Text = "Keep Open";
+			this._keepOpenToolTip.SetToolTip(this._chkKeepOpen, "Leave this window open after a term is double-clicked.");
+			this._chkKeepOpen.CheckedChanged += new System.EventHandler(this._chkKeepOpen_CheckedChanged);
+			// 
+			// _lblSelectionCount
+			// 
+			this._lblSelectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this._lblSelectionCount.Location = new System.Drawing.Point(330, 13);
+			this._lblSelectionCount.Name = "_lblSelectionCount";
+			this._lblSelectionCount.Size = new System.Drawing.Size(112, 24);
+			this._lblSelectionCount.TabIndex = 6;
+			this._lblSelectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _chkRT
 			// 
@@ -267,14 +304,51 @@
 		private void _vocabularyConsole_TermSelect2(object sender, TermSelect2EventArgs e)
 		{
 			this.OnTermSelect(e);
-			// A double-click selection also closes the form once the selection has been forwarded.
-			if (e.Behaviour == UIConstants.BH_DOUBLE_CLICK)
+			// A double-click selection also closes the form once the selection has been forwarded,
+			// unless the user or the host has asked for it to stay open.
+			if (e.Behaviour == UIConstants.BH_DOUBLE_CLICK && !this._chkKeepOpen.Checked)
 				this._btnClose_Click(this._btnClose, new EventArgs());
 		}
 
+		private void _chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+		{
+			_resetSelectionCount();
+		}
+
+		/// <summary>
+		/// Counts one forwarded selection. Nothing is counted while Keep Open is clear, so the
+		/// label stays blank for users who do not use the option.
+		/// </summary>
+		private void _countSelection()
+		{
+			if (!this._chkKeepOpen.Checked)
+				return;
+
+			this._selectionCount++;
+			_showSelectionCount();
+		}
+
+		private void _resetSelectionCount()
+		{
+			this._selectionCount = 0;
+			_showSelectionCount();
+		}
+
+		private void _showSelectionCount()
+		{
+			if (this._selectionCount == 0)
+				this._lblSelectionCount.Text = "";
+			else if (this._selectionCount == 1)
+				this._lblSelectionCount.Text = "1 selection sent";
+			else
+				this._lblSelectionCount.Text = this._selectionCount.ToString() + " selections sent";
+		}
+
 		private void VocabularyExplorer_Closed(object sender, System.EventArgs e)
 		{
 			this._vocabularyConsole.UnSelectedConcept();
+			// A form shown as a dialog can be shown again, and then counts afresh.
+			_resetSelectionCount();
 		}
 
 		private void VocabularyExplorer_Activated(object sender, EventArgs e)
@@ -314,12 +388,33 @@
 					this._chkRT.Visible = false;
 					this._chkSynonym.Visible = false;
 					this._chkID.Visible = false;
+					// The box is cleared as well as hidden, so that no unseen tick holds the form
+					// open.
+					this._chkKeepOpen.Checked = false;
+					this._chkKeepOpen.Visible = false;
+					this._lblSelectionCount.Visible = false;
 					this._btnSelect.Visible = false;
 					this._vocabularyConsole.IsEditor = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the form stays open after a double-click selection. It mirrors the Keep Open
+		/// checkbox, starts false, and cannot be turned on in editor mode.
+		/// </summary>
+		public bool KeepOpen
+		{
+			set
+			{
+				this._chkKeepOpen.Checked = value && !this._isEditor;
+			}
+			get
+			{
+				return this._chkKeepOpen.Checked;
+			}
+		}
+
 		public string BeforeTerm
 		{
 			set
